The login username field takes typed text as it stands and offers no help, so someone who signs in on the same machine every day types the full account name each time. We want the field to complete a name while it is being typed. The host supplies the names through a `KnownUserNames` property, in order of preference. The suggested remainder should appear selected, so that further typing replaces it. Pasting, deleting, clearing and setting `Text` from code must never trigger a suggestion, and with no names supplied the field must behave as it does today.

The control wraps one text box, `m_contentBox`, and what it does on a text change is cosmetic. The end of `TextBox_TextChanged` makes `m_del` visible in its last branch, then writes `e.Changes` to the console. Nothing there looks at what the user is typing, and the class has no member through which a host could say which names are plausible. A returning user therefore types every character of the account name.

I want completion inside the box and not a drop-down list. A list would need a popup, its own selection handling and changes to the markup, whereas inline completion needs only the text box this class already drives. The rest of the name is appended and selected, so the next keystroke replaces it, Delete drops it, and the right arrow accepts it. All of that is standard text box behaviour, so I write no key handling of my own.

The names have to come from the host, because this control has no business knowing where past logins are stored. `KnownUserNames` copies the sequence it is given, skips null and empty entries, and treats a null sequence as an empty one. Copying matters because a host may keep changing its own list afterwards, and I do not want a keystroke to enumerate a collection that is being modified. The order is kept, so a host that puts the latest login first gets that one offered first.

The hard part is telling typing apart from every other cause of a text change. `TextBox_TextChanged` also runs for a paste, an undo, a deletion, the clear image and the `Text` setter. If it completed on all of them, a host that sets "teach" would find "teacher01" in the box, and Backspace would keep putting back what it had just removed. So I listen to `PreviewTextInput`, which comes with entered text and not with a paste, and let it set `m_bTyped`. The change handler then takes that flag and resets it.

Resetting it first, before anything is completed, is important. Appending the suggestion changes the text again, so `TextBox_TextChanged` is re-entered from inside itself. By then `m_bTyped` is false, so the nested call updates the visuals, writes its console line and stops. No separate re-entrancy guard is needed, and the `Text` setter clears the same flag before assigning in case one was left over.

A flag can be left over when input arrives but no text follows. Enter and Escape reach `PreviewTextInput` as control characters, so the handler ignores those. A box that is already full would refuse a character and leave the flag set, and the next Backspace would then look like typing. For that reason `CompleteUserName` also requires at least one `TextChange` with an `AddedLength` above zero, which a plain deletion does not have.

The same event helps with input methods, which matter here because names may well be entered through one. While a composition is in progress the box can already report changes, and appending text at that moment would disturb it. `PreviewTextInput` is raised when the composition is committed, so completion should wait until then. I would still check this by hand with a real input method, since it depends on how the platform orders those events.

Take the names "teacher01", "teacher1" and "teacher10", in that order, and an empty box. Today, typing "t" leaves "t" in the box. With completion the box holds "teacher01", with `SelectionStart` 1 and `SelectionLength` 8. Typing "e" replaces the selected part, giving "te" for a moment, and the box becomes "teacher01" again with the selection starting at 2 and 7 characters long.

Typing on to "teacher1" shows why an exact match needs its own rule. "teacher10" starts with that text, so if it were listed ahead of "teacher1" a bare prefix search would append "0", and pressing Enter would probably submit the wrong account. `FindRest` therefore returns an empty string when the typed text is itself a known name, and the box stays at "teacher1". A new name that is a proper prefix of a known one, such as "teach", still needs a Delete to drop the suggestion; that is the usual price of inline completion, and it applies only where a host has supplied names.

I match with ordinal, case-sensitive comparison. Ignoring case would look friendlier, but then "TE" would either become "TEacher01", which matches no known name exactly, or force me to rewrite characters the user has just typed. Appending only ever adds to what was typed, and I have no evidence here on whether accounts are case-sensitive. The caret must also be at the end of the text: a letter inserted in the middle of a name is a correction, and adding a tail there would be wrong.

Existing users of the class should notice nothing. The login view subscribes to `ClearAllTextHandler` through the `ClearAllText` delegate, and neither of those changes. The list starts empty, so `FindRest` finds no match and nothing is appended or selected until a host assigns names. After that, code reading the box's text, which `Text` probably does, gets the full suggestion even while its tail is still selected. That is what I want when the user tabs away or submits.

Two things remain to be confirmed outside this class. The markup probably wires `TextBox_TextChanged` to `m_contentBox`, and the completion relies on that. If the box has a maximum length, a known name longer than the limit could be appended past it, because that limit governs typing and not text added by code. I attach `PreviewTextInput` in the constructor, right after `InitializeComponent`, so the markup needs no change.

Tests should pin the text together with the selection, since either alone can look right while the other is wrong. The main cases are the "t" and "te" steps above, "teacher1" staying whole, no suggestion for "TE", and Backspace leaving the shorter text in place. Pasting "teach", setting `Text` to "teach" and typing in the middle of a name should each add nothing. A last group should cover an empty list, a null sequence, and a source list changed after it was assigned.

@@ -2,8 +2,11 @@
  * Code-behind for a username field that works like the password control: it has a watermark, a
  * clear image, and an Enable switch that masks left clicks and tints the border. Clicking the
  * clear image also raises ClearAllTextHandler after emptying and focusing the box. The Text setter
- * puts the caret after the last character.
+ * puts the caret after the last character. When a host supplies KnownUserNames, a name being typed
+ * is completed in the box with the added part selected. Only typing does this: pasting, deleting,
+ * clearing and the Text setter never complete.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -25,6 +28,12 @@
 
         //控件是否具有用户交互性
         private bool m_bMask = false;
+
+        // Names offered while typing, in order of preference.
+        private List<string> m_knownNames = new List<string>();
+        // True from the moment typed text arrives until the text change it causes.
+        private bool m_bTyped = false;
+
         public string Text
         {
             get
@@ -33,6 +42,8 @@
             }
             set
             {
+                // A value set from code is never completed.
+                m_bTyped = false;
                 text = value;
                 m_contentBox.Text = value;
 
@@ -46,6 +57,33 @@
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// User names that typing may be completed to, the preferred ones first. Empty by default,
+        /// which means no completion. The names are copied; null and empty ones are left out.
+        /// </summary>
+        public IEnumerable<string> KnownUserNames
+        {
+            get
+            {
+                return m_knownNames.AsReadOnly();
+            }
+            set
+            {
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                m_knownNames = names;
             }
         }
 
@@ -79,6 +117,7 @@
         public UserNameUserControl()
         {
             InitializeComponent();
+            m_contentBox.PreviewTextInput += ContentBox_PreviewTextInput;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,6 +136,14 @@
             }
             // Writes the change list of each text edit to the console.
             System.Console.WriteLine(e.Changes);
+
+            // Reset before completing, because completing changes the text and comes back here.
+            bool typed = m_bTyped;
+            m_bTyped = false;
+            if (typed)
+            {
+                CompleteUserName(e.Changes);
+            }
         }
 
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -109,6 +156,53 @@
             {
                 ClearAllTextHandler();
             }
+        }
+
+        private void ContentBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Enter and Escape arrive here as control characters and add no text.
+            m_bTyped = e.Text.Length > 0 && !char.IsControl(e.Text[0]);
+        }
+
+        // Appends the rest of a known name and selects it, so that further typing replaces it.
+        private void CompleteUserName(ICollection<TextChange> changes)
+        {
+            bool added = false;
+            foreach (TextChange change in changes)
+            {
+                added = added || change.AddedLength > 0;
+            }
+
+            string typedText = m_contentBox.Text;
+            // Typing in the middle of a name is a correction and is left alone.
+            if (!added || m_contentBox.SelectionStart != typedText.Length)
+            {
+                return;
+            }
+
+            string rest = FindRest(typedText);
+            if (rest != "")
+            {
+                m_contentBox.AppendText(rest);
+                m_contentBox.Select(typedText.Length, rest.Length);
+            }
+        }
+
+        private string FindRest(string typedText)
+        {
+            // A known name typed in full stays as it is, even if a longer one starts with it.
+            if (typedText == "" || m_knownNames.Contains(typedText))
+            {
+                return "";
+            }
+            foreach (string name in m_knownNames)
+            {
+                if (name.StartsWith(typedText, System.StringComparison.Ordinal))
+                {
+                    return name.Substring(typedText.Length);
+                }
+            }
+            return "";
         }
 
         public void SelectAll()
